Calendar updates that arrive while the calendar page is hidden are thrown away. If attendance data loads while the user is on another page, the day slots waiting for it stay without their status dot and holiday or weekend colour after the user comes back, and a refresh that completes in that time never reaches the calendar. Returning to the page should show everything that arrived in the meantime, while a hidden page still leaves its calendar untouched. A day that has since been drawn with its data should no longer count as waiting.

The page guards its calendar with `_IsDisappear`. Both `_vm_NewCalendarSource` and `_vm_RefreshComplete` do their work only when that flag is false, and neither has an else branch. An event raised while the page is hidden therefore leaves no trace in the page: the records are not looked at, and the request to refresh is forgotten. `OnAppearing` ends by setting `_vm._IsDisAppear` to false and does nothing to the calendar after that, so coming back does not make up for what was missed.

That hurts most for the slots parked in `WaitingBindingDaySlotDictionary`. A slot gets parked because `_vm.CalendarDictionary` had no record when it was drawn, and the only thing that styles it afterwards is the new-data handler. If the one delivery it waits for falls in a hidden period, the slot keeps its bare number until something else happens to redraw it. A slow load followed by a quick visit to another page is enough to get there.

Take a slot for 5 March, drawn before any data exists, so the waiting dictionary has one entry. The user opens another page and a list with one record for 5 March arrives. Under the present lines `_IsDisappear == false` evaluates to false, the body is skipped, and the waiting dictionary still has one entry. The user returns, nothing is applied, and the dot has no colour although the data was delivered to the page.

With the new behaviour the same list goes into `_hiddenCalendarData`, which then has one entry, and the calendar is left alone. When the page appears, `ApplyHiddenUpdates` passes that record to `StyleWaitingDaySlots`, which finds the parked slot, calls `SetDaySlotTemplate` with its label and dot, and removes the entry. Both dictionaries end up empty and the day looks as it would have if the page had been visible all along.

The simplest idea is to drop the visibility check and style the controls straight away. I don't want that, because the check is plainly deliberate: it is there to keep hidden pages from touching the calendar, and the view model is given a copy of the same state. Keeping the rule and remembering the work respects that intent, and it costs only a small dictionary and a flag.

Another route is to walk the waiting slots on return and look each one up in `_vm.CalendarDictionary`. The view model has probably stored the records there by the time it raises the event, but that order would have to be checked, and the page would come to depend on it. The event already hands the page the records it needs, so holding on to those is the more self-contained choice. Calling `calendar.Refresh()` on every appearance would lean on the same assumption and would also redraw the month when nothing has changed.

I key the held records by `DatetimeTicks` instead of keeping a list of lists. Several deliveries can arrive during one long absence, and the page needs only one record per day. If the first batch describes 5 March with a grey dot and a second one describes it with a green dot, the dictionary holds a single record, the green one, and that is what gets applied. A plain list processed in order would apply the grey one, since the parked entry is removed after its first match.

The missed refresh only needs a boolean. Three completed refreshes while hidden still amount to one redraw on return, so `_refreshWhenShown` is set each time and consumed once. When the page is visible, `_vm_RefreshComplete` calls `calendar.Refresh()` immediately, exactly as it does now.

The order inside `ApplyHiddenUpdates` matters. The refresh goes first, because it probably makes the calendar load its day slots again, and a slot that still finds no record then parks its newest label and dot. Styling after that reaches the controls that are actually on screen. The other way round, I could colour a set of controls and then have the calendar replace them. If the reload happens later instead of during the call, those slots go through `calendar_DaySlotLoading` as usual, so nothing is worse than it is today.

The held data is copied and cleared before any styling starts. If styling one record throws, the same batch is not replayed at every later appearance. `ApplyHiddenUpdates` also does nothing when there is neither a pending refresh nor a held record, so the first appearance and ordinary returns stay as cheap as before.

The slot-loading code needs a matching correction. It looks a record up by `e.Date.Date.Ticks` but parks under `e.Date.Ticks`. For a date at midnight the two are equal, and that is probably what the calendar always supplies. For a date carrying 09:00, though, the slot would be parked under a key that a midnight record never matches. Using one `dateTicks` value for both the lookup and the parking removes that dependency, and it makes the replayed records meet the same key as the live ones.

The same method also leaves an earlier parked entry behind when a later render does find its record. That becomes more relevant now that a return can redraw the month and then go through the held records: a redrawn and already styled 5 March would still have its old controls waiting, and the replay would spend its work on them. Removing the key in the found branch means the waiting dictionary only lists days whose latest render had no data. The parking branch can be a plain indexer assignment, which replaces an existing entry or adds a new one, so the separate check with `cData2` has no purpose any more.

The matching loop itself stays as it is, only under the name `StyleWaitingDaySlots`, so the live path and the replay cannot drift apart. Null and empty lists are still ignored, now before the visibility test. Records without a waiting slot are still skipped. `WaitingBindingDaySlotDictionary` is public, so its name and type remain, and the comments that describe who empties it and what happens to updates on a hidden page need to follow the new behaviour.

A test should pin down the hidden sequence: park a slot, hide the page, raise the new-data event, check that the dot has not changed, show the page, and check that the dot has its colour and the waiting entry is gone. A second one should send two records for the same day while hidden and expect the later colour. A third should raise the refresh event twice while hidden and expect one refresh on return, then none on the next appearance. The visible path deserves a check too, namely that a delivery there is still applied at once and that nothing is held for later.

@@ -4,7 +4,8 @@
  * tapped. Each constructor creates the view model, subscribes to its events and then builds the
  * C1Calendar in code. When a day slot loads, its data is looked up in the view model's
  * CalendarDictionary. If nothing is found, the slot's label and dot are parked in
- * WaitingBindingDaySlotDictionary until NewCalendarSource delivers the data. Calendar navigation
+ * WaitingBindingDaySlotDictionary until NewCalendarSource delivers the data. Updates that arrive
+ * while the page is hidden are kept and applied when it appears again. Calendar navigation
  * writes SelectedDate and DisplayDate back into the view model. Headers, month names and years
  * switch to Thai names and Buddhist-era years when the profile language is th-TH.
  */
@@ -50,14 +51,15 @@
 
         /// <summary>
         /// True from OnDisappearing until the next OnAppearing. While it is set, the view-model
-        /// event handlers leave the calendar alone.
+        /// event handlers leave the calendar alone and keep their updates for ApplyHiddenUpdates.
         /// </summary>
         bool _IsDisappear = false;
 
         /// <summary>
         /// Holds day slots that rendered before their data existed, keyed by the ticks of the
-        /// slot's date. calendar_DaySlotLoading adds entries, and _vm_NewCalendarSource styles and
-        /// removes them.
+        /// slot's date at midnight. calendar_DaySlotLoading adds entries, and removes one when a
+        /// later render of that date finds its data. StyleWaitingDaySlots styles and removes the
+        /// others.
         /// </summary>
         public Dictionary<long, CalendarDaySlotTemplate> WaitingBindingDaySlotDictionary
         {
@@ -72,6 +74,18 @@
         }
 
         Dictionary<long, CalendarDaySlotTemplate> _waitingBindingDaySlotDictionaryy = new Dictionary<long, CalendarDaySlotTemplate>();
+
+        /// <summary>
+        /// Records that arrived while the page was hidden, keyed by DatetimeTicks so that only the
+        /// latest record of each day is kept. ApplyHiddenUpdates uses and empties it.
+        /// </summary>
+        Dictionary<long, CalendarData> _hiddenCalendarData = new Dictionary<long, CalendarData>();
+
+        /// <summary>
+        /// True when a refresh completed while the page was hidden and the calendar has not been
+        /// refreshed since.
+        /// </summary>
+        bool _refreshWhenShown = false;
 
         protected override void OnAppearing()
         {
@@ -85,6 +99,8 @@
                 // state.
                 _vm._IsDisAppear = false;
             }
+
+            ApplyHiddenUpdates();
         }
 
         protected override void OnDisappearing()
@@ -168,23 +184,64 @@
         /// example, a 5 March slot drawn before any data is parked; when a record with the same
         /// ticks arrives, its dot gets its colour.
         /// </summary>
+        private void StyleWaitingDaySlots(IEnumerable<CalendarData> newCalendarData)
+        {
+            CalendarDaySlotTemplate temp;
+
+            foreach (CalendarData c in newCalendarData)
+            {
+                if (WaitingBindingDaySlotDictionary.TryGetValue(c.DatetimeTicks, out temp))
+                {
+                    SetDaySlotTemplate(c, temp.LabelDay, temp.Dot);
+                    WaitingBindingDaySlotDictionary.Remove(c.DatetimeTicks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the calendar up to date with whatever arrived while the page was hidden. Does
+        /// nothing when no update was missed.
+        /// </summary>
+        private void ApplyHiddenUpdates()
+        {
+            // The refresh goes first, so that slots it parks again are styled with their newest
+            // controls below.
+            if (_refreshWhenShown)
+            {
+                _refreshWhenShown = false;
+                calendar.Refresh();
+            }
+
+            if (_hiddenCalendarData.Count > 0)
+            {
+                // Emptied before styling, so the same records are never applied twice.
+                List<CalendarData> missedData = new List<CalendarData>(_hiddenCalendarData.Values);
+                _hiddenCalendarData.Clear();
+
+                StyleWaitingDaySlots(missedData);
+            }
+        }
+
+        /// <summary>
+        /// Styles the waiting slots at once while the page is visible. On a hidden page the
+        /// records are kept until it appears again.
+        /// </summary>
         private void _vm_NewCalendarSource(object sender, List<CalendarData> newCalendarData)
         {
-
-            if(_IsDisappear == false)
-            {
-                if(newCalendarData != null && newCalendarData.Count > 0)
-                {
-                    CalendarDaySlotTemplate temp;
-
-                    foreach (CalendarData c in newCalendarData)
-                    {
-                        if (WaitingBindingDaySlotDictionary.TryGetValue(c.DatetimeTicks, out temp))
-                        {
-                            SetDaySlotTemplate(c, temp.LabelDay, temp.Dot);
-                            WaitingBindingDaySlotDictionary.Remove(c.DatetimeTicks);
-                        }
-                    }
+            if (newCalendarData == null || newCalendarData.Count == 0)
+            {
+                return;
+            }
+
+            if (_IsDisappear == false)
+            {
+                StyleWaitingDaySlots(newCalendarData);
+            }
+            else
+            {
+                foreach (CalendarData c in newCalendarData)
+                {
+                    _hiddenCalendarData[c.DatetimeTicks] = c;
                 }
             }
         }
@@ -195,6 +252,10 @@
             {
                 // Refreshes the calendar only while the page is visible.
                 calendar.Refresh();
+            }
+            else
+            {
+                _refreshWhenShown = true;
             }
         }
 
@@ -410,7 +471,7 @@
         /// <summary>
         /// Current-month days look up their record by the ticks of the date at midnight. A found
         /// record styles the slot at once; otherwise the slot's label and dot are stored under
-        /// e.Date.Ticks until _vm_NewCalendarSource supplies the data. The casts assume the day
+        /// the same ticks until StyleWaitingDaySlots applies the data. The casts assume the day
         /// template's Label-then-Frame order.
         /// </summary>
         private void calendar_DaySlotLoading(object sender, CalendarDaySlotLoadingEventArgs e)
@@ -420,32 +481,24 @@
                 var dayLabel = ((e.DaySlot as StackLayout).Children[0] as Label);
                 var dayStatusDot = ((e.DaySlot as StackLayout).Children[1] as Frame);
 
+                long dateTicks = e.Date.Date.Ticks;
                 CalendarData cData = null;
-                CalendarDaySlotTemplate cData2 = null;
-
-                if (_vm.CalendarDictionary.TryGetValue(e.Date.Date.Ticks, out cData))
-                {
+
+                if (_vm.CalendarDictionary.TryGetValue(dateTicks, out cData))
+                {
+                    // Controls parked by an earlier render of this date are no longer waiting.
+                    this.WaitingBindingDaySlotDictionary.Remove(dateTicks);
                     SetDaySlotTemplate(cData, dayLabel, dayStatusDot);
                 }
                 else
                 {
-                    long date = e.Date.Ticks;
-                    CalendarDaySlotTemplate c = new CalendarDaySlotTemplate()
+                    // An existing entry for the same date is replaced, so the controls from the
+                    // latest render of that date are the ones styled later.
+                    this.WaitingBindingDaySlotDictionary[dateTicks] = new CalendarDaySlotTemplate()
                     {
                         LabelDay = dayLabel,
                         Dot = dayStatusDot
                     };
-
-                    // An existing entry for the same date is replaced, so the controls from the
-                    // latest render of that date are the ones styled later.
-                    if (this.WaitingBindingDaySlotDictionary.TryGetValue(date, out cData2))
-                    {
-                        this.WaitingBindingDaySlotDictionary[date] = c;
-                    }
-                    else
-                    {
-                        this.WaitingBindingDaySlotDictionary.Add(date, c);
-                    }
                 }
 
                 // Bolds today. The comparison matches only when the slot's date equals
